AudioParameters describes an audio format, but cannot say how much data that format produces. Callers should be able to get the bytes per second and the playing time of a given byte count, with no value when the format is not PCM or is incomplete. Serialized data must stay unchanged.

The class is a data contract holding the format, and its summary says four fields take part in equality and hashing. It carries an IsPCM flag, yet nothing next to it turns the format into a data rate. Anyone sizing a buffer or timing a captured block has to multiply the fields by hand, remember that sample size is in bits, and remember that the product means nothing for compressed data. The front end keeps one of these objects per input port index, and the input signal change event carries one too, so the format is already at hand where such a question would arise.

I want the arithmetic to live with the fields it depends on. I choose methods over computed properties: the contract is built from members marked DataMember, and a method cannot be mistaken for another field by a serializer or a mapper. Equality and hashing need nothing new, since both results follow from the existing fields. The summary should say that these values are derived and not serialized.

For 48000 Hz, 16 bits, 2 channels and IsPCM true, there is no answer to ask for today; the new methods give 192000 bytes per second, and 96000 bytes last half a second. For 44100 Hz, 20 bits and one channel, the size rounds up to 3 bytes per sample, giving 132300, where plain division of the bits would give 110250. Rounding to whole bytes is an assumption about storage, so the comment has to state it; a device that pads 24-bit samples to 4 bytes would need its own figure.

With IsPCM false, or any of the three numbers zero or negative, both methods return null, which also rules out a division by zero on a half-filled object. The rate is computed as a long so that high rates with many channels do not overflow, and the duration goes through decimal to ticks, so it is not rounded to milliseconds. A negative byte count simply yields a negative time. Tests should pin down both examples, the null cases and an unchanged serialized form.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Description of an audio stream format. All four fields take part in equality and hashing.
+    /// Data rate and duration are derived from them by methods, and are not serialized.
     /// </summary>
     [DataContract]
     [Api(Description = "Audio detailed parameters.")]
@@ -29,6 +30,30 @@
         [DataMember]
         [ApiMember(Name = nameof(IsPCM), Description = "Value indicating whether data is in PCM (Pulse-Coded Modulation) format.")]
         public bool IsPCM { get; set; }
+
+        /// <summary>
+        /// Bytes taken by one second of audio, each sample being stored in the fewest whole bytes.
+        /// Null if the format is not PCM or is incomplete.
+        /// </summary>
+        public long? GetBytesPerSecond()
+        {
+            if (!IsPCM || (SamplingRate <= 0) || (SampleSize <= 0) || (ChannelCount <= 0))
+                return null;
+
+            return (long)SamplingRate * ((SampleSize + 7) / 8) * ChannelCount;
+        }
+
+        /// <summary>
+        /// Playing time of the given number of audio bytes. Null if the data rate is not known.
+        /// </summary>
+        public TimeSpan? GetDuration(long byteCount)
+        {
+            long? bytesPerSecond = GetBytesPerSecond();
+            if (bytesPerSecond == null)
+                return null;
+
+            return TimeSpan.FromTicks((long)((decimal)byteCount * TimeSpan.TicksPerSecond / bytesPerSecond.Value));
+        }
 
         #region == & != operators
 
